The example program always plays the same walk, from the main menu to a task page and home again. The book can already be started at any page of the build list, but nobody running the example can ask for that. Let the command line name a page, by build index or by the end of its path, and print the toolbar report for it. An unknown page should give a clear error and a failing exit code. Without arguments the output stays as it is.

`Main` takes no arguments today, so whatever is typed after the program name is dropped and the run begins with `BookHost.Start()`, which means index 2, the home page. Yet `BookHost.Start` already has a `startIndex` parameter, and its comment promises to run frames until the loader has opened that page. The tests use it that way, with calls such as `BookHost.Start(4)` and `BookHost.Start(6)`. The ability exists and only the way in from the command line is missing.

I want the lookup in `BookHost`, next to `Start`, because it concerns the build list and not the printing. A plain number is taken as a build index, since the reports and the tests speak in those. Anything else is compared with the end of each path, with a slash in front and ".unity" behind. A substring search would be looser, but "Page 1" could then match a folder or a longer name; requiring the slash and the extension means the last part of the argument has to be a whole scene name. Several paths may still share an ending, so the first in build order wins and a longer ending picks another one. Ignoring case is harmless here.

Indices below the home page are probably the toolbar and its loader, not pages a learner opens, so both forms of lookup begin at 2. I give that number a name and let the default of `Start` use it, which leaves the default value the same. With the argument "4", the present program ignores it and plays the whole walk; the new one starts the player at index 4 and prints one report. With "1", the present program again plays the walk, while the new one gets -1 from the lookup, writes an error naming the accepted range, sets exit code 1 and never starts the player. An empty argument also finds nothing, unless some path ends in "/.unity".

Scene names contain spaces, so I join the arguments with a single space. Typing Page 2 without quotes then works just like the quoted form. The page run stops after its report rather than going on with the walk, because the walk presses things like "Unit 1" that a different starting page probably does not have. It should still say whether the engine collected exceptions, so I move that closing line into a small method that both runs call, with its text unchanged. The class summary describes only the walk and needs a sentence about arguments.

A test should pin down the lookup: an index at each end of the range, one just outside each end, a name that matches, a longer ending that selects a later twin, and a name that matches nothing. Comparing the output without arguments before and after is also worthwhile, since that run must not change. `Main` gains a parameter, so any code that calls it directly would have to pass an array; I know of no such caller, but it is worth a quick search.

@@ -59,7 +59,18 @@
 
     /// <summary>A fresh player: resets the world and the static state, loads build index 0 and runs
     /// frames until its loader has opened the page at startIndex (the home page by default).</summary>
-    public static void Start(int startIndex = 2) => Start(Scenes(startIndex));
+    public static void Start(int startIndex = HomePage) => Start(Scenes(startIndex));
+
+    /// <summary>The build index of the home page; the scenes before it are no pages of the book.</summary>
+    public const int HomePage = 2;
+
+    /// <summary>The build index of the page that a text names: the index itself, or the end of the page's
+    /// path without ".unity" (the first in build order if several end so). -1 if there is none.</summary>
+    public static int FindPage(string page)
+    {
+        if (int.TryParse(page, out int index)) return index >= HomePage && index < Paths.Length ? index : -1;
+        return Array.FindIndex(Paths, HomePage, path => path.EndsWith($"/{page}.unity", StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>The same start with a build list of the caller's (e.g. a page's builder replaced).</summary>
     public static void Start((string, Action)[] scenes)
@@ -89,11 +100,18 @@
 }
 
 /// <summary>The start: the player opens the book, then a learner goes to a task page, answers and
-/// checks, and the run prints what the project's code did.</summary>
+/// checks, and the run prints what the project's code did. With arguments, the player opens the book
+/// at the page they name (see BookHost.FindPage) and only that start is printed.</summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        if (args.Length > 0)
+        {
+            OpenPage(string.Join(" ", args));
+            return;
+        }
+
         BookHost.Start();
         Report("Started (toolbar as its scene holds it)");
 
@@ -120,6 +138,26 @@
 
         BookHost.Press(gm.homeButton);
         Report("Pressed Home");
+        ReportExceptions();
+    }
+
+    static void OpenPage(string page)
+    {
+        int index = BookHost.FindPage(page);
+        if (index < 0)
+        {
+            Console.Error.WriteLine($"No page \"{page}\": give a build index from {BookHost.HomePage} to {BookHost.Paths.Length - 1}, " +
+                "or the end of a page's path without \".unity\".");
+            Environment.ExitCode = 1;
+            return;
+        }
+        BookHost.Start(index);
+        Report($"Started at build index {index}");
+        ReportExceptions();
+    }
+
+    static void ReportExceptions()
+    {
         Console.WriteLine(Engine.Exceptions.Count == 0 ? "No exceptions." : $"{Engine.Exceptions.Count} exception(s).");
     }
 
